The packet helpers only behave for short data. Hex string arrays with more than 255 entries never finish converting, hex text of 256 digits or more fails or hangs, and copying more than 255 bytes never ends. Reading an integer or filling a field that reaches index 255 or beyond hangs, fails or silently overwrites the start of the packet, and a zero-width field at index 0 overruns the buffer.

All of these should work for any length that fits in memory, with positions and lengths accepted as ordinary ints. Existing calls must still compile, and short data must give the same results.

The common cause is the use of byte for things that are really array indexes. The loops that parse string arrays, decode digit pairs, assemble little-endian integers and copy byte ranges all count with a byte and compare it against an int bound. A byte goes from 255 back to 0 in ordinary unchecked arithmetic, so any bound above 255 is one that the counter can never reach.

The three string array converters show it most plainly. With 255 entries the counter reaches 255, the comparison 255 < 255 is false, and the method returns. With 256 entries the counter goes from 255 to 0, and 0 < 256 is true again, so the method parses the same entries forever. No exception is raised; the calling thread is simply lost.

UnicodeStringToByteArray has two byte counters, which makes the failure depend on length. For 254 digits it works. For 256 digits the result has 128 slots; after the pair at 254 the read position wraps to 0 while j moves on to 128, and the write to slot 128 throws IndexOutOfRangeException. At 512 digits the result has 256 slots, so j wraps as well and the loop never ends.

DontCareField is the worst of the group, because it can go wrong without any sign. It computes the last position of the span as a byte, and it also casts each pair's target position to a byte. Take startIndex 250, unicodeLength 16 and the field "01020304" in a buffer of 300 characters. The last position is 265, which becomes 9, so the zero-fill loop does not run at all. The first pair should go to 256, which becomes 0, so '0' and '1' are written over the first two characters of the packet.

With int arithmetic the same call zero-fills positions 250 to 265 and then writes the pairs at 256, 254, 252 and 250. Position 250 holds '0', '4' and position 256 holds '0', '1', which is the reversed pair order the method promises. Nothing before position 250 is touched.

The same method has two more edges that come from the narrow bound. A span that ends exactly at 255 makes the test i <= maxValue always true, so a fill at startIndex 250 with length 6 never stops in a buffer of 256 characters. A length of 0 at startIndex 0 computes -1 and stores 255, so an empty span runs over the buffer. Counting from zero up to the length removes both, since a length of 0 then means no iterations.

Changing only the counters would not be enough. While startIndex and fromStartpos are byte parameters, a caller cannot even name an offset beyond 255, and casting one down at the call would quietly pick the wrong place. So I want DontCareField, LittleEndianToUlong and byteArrayToByteArray to take ints for positions and lengths.

I considered keeping the byte signatures and placing int overloads beside them, but that would break callers. A call to LittleEndianToUlong that passes a byte variable for the start and the literal 8 for the size would prefer the byte overload for one argument and the int overload for the other, and the compiler would reject it as ambiguous. Widening the existing parameters avoids this, because a byte converts to int implicitly and the literals used today already fit. The cost is that separately built assemblies need recompiling, and a delegate declared with byte parameters would no longer bind; I expect neither is common, but it still has to be checked.

For the three string array converters I prefer one private loop that takes the parse call as a function, so the counter lives in a single place instead of three. The parse calls keep their types and the hex number style, so a bad entry still raises whatever UInt16.Parse, Byte.Parse or UInt64.Parse raises. I leave Array.ConvertAll aside because it throws a different exception for a null array than reading its Length does, and that difference is not part of this need.

DontCareField is easier to trust when split into its two jobs: filling a span with one character, and writing the digit pairs back to front. The pair writer starts just past the rounded-up field length and steps back two positions per pair. For "1234" at index 0 it starts at 4, writes '1', '2' at 2 and '3', '4' at 0, giving "3412". For "123" the length rounds up to 4 and the lone digit goes out as '0', '3' at 0, giving "0312". Both are the values the method's comment already states.

I keep one existing property of that method on purpose. The digits are written according to the field's own length, not cut to unicodeLength, so a field longer than its span still goes past the end of it. Whether that should be refused is a separate question, and changing it here could alter packets that callers build today.

In LittleEndianToUlong I count the offset from zero and add startIndex when indexing. For {0xFF, 0x02, 0x03} with start 1 and size 2, the bytes 0x02 and 0x03 are shifted by 0 and 8 and give 0x0302, exactly as now. With start 248 and size 8 in a 256-byte array, the present bound is 256 and the byte counter can never reach it; the int version reads positions 248 to 255 and stops.

For byteArrayToByteArray I only widen the offset and the counter and keep the forward loop. Array.Copy looks tempting, but it treats an overlapping copy within one array differently and throws for a negative length, where the loop simply copies nothing. Keeping the loop means the short cases cannot shift in either respect. A negative position can now be passed to these methods, but it meets the array's own bounds check as soon as an element is touched.

Tests should sit on both sides of the old limit: string arrays of 255 and 256 entries, hex text of 254, 256 and 512 digits, and a copy of 300 bytes from an offset above 255. For the field method I would pin the call at 250 with "01020304", checking the start of the buffer as well as the span, plus a span ending at 255 and a zero-width one at index 0. The existing assertions on short inputs, such as "0AFF" giving {0x0A, 0xFF} and an odd-length string giving null, should pass as they are.

@@ -2,6 +2,8 @@
  * Helpers for packet strings and byte data. They parse arrays of hex strings into numbers, turn
  * bytes into hex text and back, assemble integers from bytes in big- or little-endian order, copy
  * byte ranges, fill a fixed-width field of a character buffer, and compute single-bit masks.
+ * Array positions, lengths and loop counters are ints, so arrays, strings and packets of more
+ * than 255 elements are handled in the same way as short ones.
  */
 using System;
 
@@ -17,35 +19,35 @@
 	    /// </summary>
 	    public static UInt16[] StringArrayToUshortArray(string[] arr)
 	    {
-		    UInt16[] a = new UInt16[arr.Length];
-		    for (byte i=0;i<arr.Length;i++)
-		    {
-			    a[i] = UInt16.Parse(arr[i], System.Globalization.NumberStyles.HexNumber);
+		    return ParseStringArray(arr, s => UInt16.Parse(s, System.Globalization.NumberStyles.HexNumber));
+	    }
+
+	    /// <summary>
+	    /// Same as above for bytes, e.g. "FF" gives 255.
+	    /// </summary>
+	    public static Byte[] StringArrayToByteArray(string[] arr)
+	    {
+		    return ParseStringArray(arr, s => Byte.Parse(s, System.Globalization.NumberStyles.HexNumber));
+	    }
+	    public static UInt64[] StringArrayToUlongArray(string[] arr)
+	    {
+		    return ParseStringArray(arr, s => UInt64.Parse(s, System.Globalization.NumberStyles.HexNumber));
+	    }
+
+	    /// <summary>
+	    /// Applies parse to every element in order and returns the results in an array of the same
+	    /// length. Errors thrown by parse propagate to the caller.
+	    /// </summary>
+	    private static T[] ParseStringArray<T>(string[] arr, Func<string, T> parse)
+	    {
+		    T[] a = new T[arr.Length];
+		    for (int i = 0; i < arr.Length; i++)
+		    {
+			    a[i] = parse(arr[i]);
 		    }
 		    return (a);
 	    }
 
-	    /// <summary>
-	    /// Same as above for bytes, e.g. "FF" gives 255.
-	    /// </summary>
-	    public static Byte[] StringArrayToByteArray(string[] arr)
-	    {
-		    Byte[] a = new Byte[arr.Length];
-		    for (byte i = 0; i < arr.Length; i++)
-		    {
-			    a[i] = Byte.Parse(arr[i], System.Globalization.NumberStyles.HexNumber);
-		    }
-		    return (a);
-	    }
-	    public static UInt64[] StringArrayToUlongArray(string[] arr)
-	    {
-		    UInt64[] a = new UInt64[arr.Length];
-		    for (byte i = 0; i < arr.Length; i++)
-		    {
-			    a[i] = UInt64.Parse(arr[i], System.Globalization.NumberStyles.HexNumber);
-		    }
-		    return (a);
-	    }
 	    /// <summary>
 	    /// Two lowercase digits per byte, e.g. {0x0A, 0xFF} gives "0aff"; an empty array gives "".
 	    /// </summary>
@@ -69,12 +71,13 @@
 			    return null;
 		    }
 		    byte[] byteArray = new byte[unicodeString.Length/2];
-		    byte j = 0;
-
-		    for(byte i = 0; i<unicodeString.Length;i+=2)
+
+		    for (int i = 0; i < byteArray.Length; i++)
             {
-			    byteArray[j] = Convert.ToByte((byte.Parse(unicodeString[i+1].ToString(), System.Globalization.NumberStyles.HexNumber)) + (byte.Parse(unicodeString[i].ToString(), System.Globalization.NumberStyles.HexNumber))*16);
-			    j++;
+			    // Byte i is built from the digits at 2 * i (high) and 2 * i + 1 (low).
+			    byte low = byte.Parse(unicodeString[2 * i + 1].ToString(), System.Globalization.NumberStyles.HexNumber);
+			    byte high = byte.Parse(unicodeString[2 * i].ToString(), System.Globalization.NumberStyles.HexNumber);
+			    byteArray[i] = Convert.ToByte(high * 16 + low);
 		    }
 
 		    return byteArray;
@@ -87,46 +90,60 @@
 	    /// becomes "3412", and "123" becomes "0312", because the last lone digit is padded with a
 	    /// leading '0'.
 	    /// </summary>
-	    public static char[] DontCareField(char[] packetString, byte startIndex, byte unicodeLength, string field) 
+	    public static char[] DontCareField(char[] packetString, int startIndex, int unicodeLength, string field) 
         {
 		    char wildCard = '*';
-		    byte maxValue = (byte)(startIndex + (unicodeLength - 1));
 		    if(field == wildCard.ToString()){
-			    for(byte i = startIndex; i <= maxValue; i++){
-				    packetString[i] = wildCard;
+			    FillSpan(packetString, startIndex, unicodeLength, wildCard);
+		    }else{
+			    FillSpan(packetString, startIndex, unicodeLength, '0');
+			    WriteReversedPairs(packetString, startIndex, field);
+		    }
+		    return packetString;
+	    }
+
+	    /// <summary>
+	    /// Sets length characters from startIndex onward to value; a length of 0 changes nothing.
+	    /// </summary>
+	    private static void FillSpan(char[] packetString, int startIndex, int length, char value)
+	    {
+		    for (int i = 0; i < length; i++)
+		    {
+			    packetString[startIndex + i] = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Writes the digit pairs of field from startIndex onward, last pair first. A lone last
+	    /// digit is padded with a leading '0', so an odd length takes up one more character.
+	    /// </summary>
+	    private static void WriteReversedPairs(char[] packetString, int startIndex, string field)
+	    {
+		    // One past the last character written: the field length rounded up to whole pairs.
+		    int currentIndex = startIndex + (field.Length + 1) / 2 * 2;
+
+		    for (int i = 0; i < field.Length; i += 2)
+		    {
+			    currentIndex -= 2; //invert the message, because of little endian
+			    if (i + 1 < field.Length) {
+				    packetString[currentIndex] = field[i];
+				    packetString[currentIndex + 1] = field[i + 1];
+			    } else {
+				    packetString[currentIndex] = '0';
+				    packetString[currentIndex + 1] = field[i];
 			    }
-		    }else{
-			    for (byte i = startIndex; i <= maxValue; i++){
-				    packetString[i] = '0';
-			    }
-			    byte currentIndex;
-
-			    char[] tempArray = field.ToCharArray();
-
-			    for (byte i = 0; i < field.Length; i += 2) 
-                {
-				    currentIndex = (byte)((field.Length+1)/2*2-2-i+startIndex); //invert the message, because of little endian
-				    if (i + 1 < field.Length) {
-					    packetString[currentIndex++] = tempArray [i];
-					    packetString[currentIndex++] = tempArray [i + 1];
-				    } else {
-					    packetString[currentIndex++] = '0';
-					    packetString[currentIndex++] = tempArray [i];
-				    }
-			    }
-		    }
-		    return packetString;
+		    }
 	    }
 
 	    /// <summary>
 	    /// data[startIndex] is the least significant byte, e.g. {0x34, 0x12} with size 2 gives
 	    /// 0x1234.
 	    /// </summary>
-	    public static UInt64 LittleEndianToUlong(byte[] data, byte startIndex, byte size)
+	    public static UInt64 LittleEndianToUlong(byte[] data, int startIndex, int size)
         {
 		    UInt64 returnValue = 0;
-		    for(byte i = startIndex; i < startIndex+size; i ++){
-			    returnValue += ((UInt64)data[i] << (8*(i - startIndex)));
+		    for(int i = 0; i < size; i++){
+			    returnValue += ((UInt64)data[startIndex + i] << (8 * i));
 		    }
 		    return returnValue;
 	    }
@@ -171,10 +188,10 @@
 	    /// Copies length bytes from from[fromStartpos] onward into the start of to, and returns the
 	    /// same array that was passed in.
 	    /// </summary>
-	    public static byte[] byteArrayToByteArray(byte[] from,byte fromStartpos, byte[] to,int  length)
+	    public static byte[] byteArrayToByteArray(byte[] from, int fromStartpos, byte[] to, int length)
         {
 		    byte[] toArray = to;	
-		    for (byte i = 0;i<length;i++)
+		    for (int i = 0; i < length; i++)
             {
 			    toArray[i] = from[i+fromStartpos];
 		    }
